The geodecode example always asks the geodecoder for street blocks and always prints the "block X -> Y" tail on every result line. When a user only wants the address, position, heading and confidence, there is no way to skip the street-block lookup or keep it out of the output. Any extra argument is refused with a usage error. Please add a `--no-blocks` command-line switch, placed before the maps folder. It should turn off street blocks for both the match and the reverse query and leave the block part off the printed lines. Running without the switch must behave exactly as it does today.

Today Main accepts exactly one argument. It checks `args.Length != 1`, prints "usage: Geodecode <maps folder>" and returns 1 otherwise, then builds the `BeNomadGeodecoder` from `args[0]`. For each valid input line it calls `ComputeMapMatching(location, speed, heading, true)` and `ReverseGeocode(location, true)`. The trailing `true` is the street-block request, which the header comment describes as "with street blocks requested". Print then formats one line and always reads `point.StreetBlock.FromStreet` and `point.StreetBlock.ToStreet`. So the program hard-codes the most expensive variant of both queries, and its output is tied to it.

The need is a way to ask for less. Both queries already take the street-block choice as a parameter, so the tool only has to pass the user's choice through. Print has to follow the same choice. If blocks are not requested, I don't want to depend on what `StreetBlock` holds. It is probably null or empty in that case, and reading its members could throw. So Print must not touch `StreetBlock` at all when blocks are off.

For argument handling I loop over `args`. "--no-blocks" clears a `withBlocks` flag. The first argument that does not start with "--" becomes the folder. Anything else is a usage error: a second folder, or an unknown "--" option. A missing folder is also a usage error. The error path keeps exit code 1, and the usage text becomes "usage: Geodecode [--no-blocks] <maps folder>". I put the switch in brackets before the folder because that is how the help shows it. The loop still accepts the switch after the folder, since order costs nothing to support. Repeating the switch is harmless.

One edge case: a maps folder whose name begins with "--" would now count as an unknown option. It was accepted before. The user can still name it with a leading "./", and rejecting unknown options is worth that. I also considered a positional second argument such as "blocks"/"noblocks", but a named switch reads better and can be extended later.

In Print, I split the format into the part that is always present and the block tail. The first string.Format keeps arguments 0 through 8 with the same format specifiers and the invariant culture. When `withBlocks` is true, I append " block {0} -> {1}" with the two street names, formatted the same way. The concatenated text for the default case is therefore exactly the old string, character for character. Print gains a `bool withBlocks` parameter. It is private and has only the two call sites in Main, so no other code is affected. The null-point branch prints "label: none" as before and ignores the flag.

Example one: `Geodecode maps` with the input line "2.35 48.85 42.9 90". Today this calls ComputeMapMatching with speed 42 and blocks requested, and prints "match: ... confidence 0.xx block A -> B", followed by a similar reverse line. With the new code `withBlocks` stays true, both calls still pass true, and both lines are identical to today's output.

Example two: `Geodecode --no-blocks maps` with the same input. Today this exits at once with code 1 and the old usage line, because `args.Length` is 2. With the new code the geodecoder is built from "maps". Both queries get false for the street-block argument. Each result line ends right after the confidence, for instance "reverse: 12 Rue X, 75001 Paris at 2.35 48.85 heading 90 confidence 0.80", with no " block" tail. Skipped lines and "none" results look the same as before.

Other parts have to change too. The header comment says the position is passed "with street blocks requested", and it needs to say that this is unless `--no-blocks` is given. The comment above the argument check says "Exactly one argument" is required, which becomes false. I rewrite it to describe the optional switch, and it keeps the statement about the exit codes.

A test should pin down several things. Default output must not change, including the block tail. With `--no-blocks` no block tail appears and no exception is raised when the geodecoder returns a point without street blocks. "--no-blocks" alone, two folders, and an unknown option like "--verbose" must all print the new usage line and exit with 1. The switch must work on either side of the folder.

@@ -2,8 +2,8 @@
  * Reads "longitude latitude speed heading" lines from standard input, matches each against the
  * maps in the folder given as the only argument, and writes one "match" line and one "reverse"
  * line per input line. Main parses and checks each line, passes the position to the geodecoder's
- * ComputeMapMatching and ReverseGeocode with street blocks requested, and Print formats each
- * result.
+ * ComputeMapMatching and ReverseGeocode with street blocks requested unless --no-blocks is given,
+ * and Print formats each result, with its street block only when blocks were requested.
  */
 using System;
 using System.Globalization;
@@ -22,15 +22,34 @@
     {
         private static int Main(string[] args)
         {
-            // Exactly one argument, the maps folder, is required; anything else exits with code 1,
-            // while reaching the end of input exits with 0.
-            if (args.Length != 1)
+            // The maps folder is required and --no-blocks may be given to leave street blocks out;
+            // anything else exits with code 1, while reaching the end of input exits with 0.
+            bool withBlocks = true;
+            string folder = null;
+            bool usage = false;
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: Geodecode <maps folder>");
+                if (arg == "--no-blocks")
+                {
+                    withBlocks = false;
+                }
+                else if (folder == null && !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    folder = arg;
+                }
+                else
+                {
+                    usage = true;
+                }
+            }
+
+            if (usage || folder == null)
+            {
+                Console.Error.WriteLine("usage: Geodecode [--no-blocks] <maps folder>");
                 return 1;
             }
 
-            BeNomadGeodecoder geodecoder = new BeNomadGeodecoder(args[0], false);
+            BeNomadGeodecoder geodecoder = new BeNomadGeodecoder(folder, false);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -54,14 +73,14 @@
 
                 Point2D location = new Point2D(values[0], values[1]);
                 // The cast drops the speed's fraction, so 42.9 is passed as 42.
-                Print("match", geodecoder.ComputeMapMatching(location, (ushort)values[2], new Heading(values[3]), true));
-                Print("reverse", geodecoder.ReverseGeocode(location, true));
+                Print("match", geodecoder.ComputeMapMatching(location, (ushort)values[2], new Heading(values[3]), withBlocks), withBlocks);
+                Print("reverse", geodecoder.ReverseGeocode(location, withBlocks), withBlocks);
             }
 
             return 0;
         }
 
-        private static void Print(string label, MapMatchingPoint point)
+        private static void Print(string label, MapMatchingPoint point, bool withBlocks)
         {
             if (point == null)
             {
@@ -71,10 +90,18 @@
 
             // "0.######" keeps up to six decimals and drops trailing zeros, so 2.350000 prints as
             // 2.35.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "{0}: {1} {2}, {3} {4} at {5:0.######} {6:0.######} heading {7:0.#} confidence {8:0.00} block {9} -> {10}",
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} {2}, {3} {4} at {5:0.######} {6:0.######} heading {7:0.#} confidence {8:0.00}",
                 label, point.CivicNumber, point.StreetName, point.PostalCode, point.City, point.Location.X, point.Location.Y,
-                point.RoadHeading.MapDegree, point.ConfidenceValue, point.StreetBlock.FromStreet, point.StreetBlock.ToStreet));
+                point.RoadHeading.MapDegree, point.ConfidenceValue);
+            if (withBlocks)
+            {
+                // The street block is only read when it was requested from the geodecoder.
+                text += string.Format(CultureInfo.InvariantCulture, " block {0} -> {1}",
+                    point.StreetBlock.FromStreet, point.StreetBlock.ToStreet);
+            }
+
+            Console.WriteLine(text);
         }
     }
 }
